The mega spin tutorial step does not leave the level in a consistent state. Closing the step turns shooter input back on, but showing the step never turns it off, so the player can keep shooting or swapping while the tooltip and dim wait for the super copy to be clicked. Showing the step a second time leaves the first copy of the super button on screen with its click handlers still attached, so the super can fire more than once. The copy should also not outlive the tutorial. The step should hold input until it is closed, and there should only ever be one working copy.

Today ShowStep1Elements turns on the tooltip, the dim and the arrow and makes a copy of the real super button. It gives the copy two click listeners: the real button's OnButtonClicked, then HideElements. HideElements sets shootingLocked and swappingLocked to false and inputEnabled to true on the bubble shooter. It then hides the popups and destroys the copy. Nothing in the show path sets those three values the other way. If another part of the game has locked the shooter for this turn, the unlock only undoes that. If not, the player can shoot through the tutorial, because the dim probably only blocks UI raycasts and not shooter input. The step then stays on screen until the super copy is pressed. Closing is the only thing that touches input, so opening should hold it.

The second weakness is re-entry. ShowStep1Elements is reachable from OnTurnStart when turn is 1 and from its own context menu. It always assigns a new Instantiate result to superFake and never checks the old one. Say it runs twice before any click. The first copy stays under centerAnchor, but Update only moves the second, so the first drifts out of place. Both copies keep their listeners. Clicking the first one calls tempSuper.OnButtonClicked and then HideElements, which destroys only the copy superFake points to, the second one. The first copy stays clickable and can fire the super again with nothing closing it.

A smaller detail sits in the cleanup. Destroy only takes effect at the end of the frame, and superFake is never cleared. So between the click and the end of that frame, Update still sees a live reference and keeps moving an object that is already on its way out. Clearing the field right after Destroy makes the "no copy" state true at once.

I will make showing and hiding symmetric instead of scattering more assignments. I will move the three shooter fields into one private method that takes a locked flag. The show path calls it with true and HideElements with false. That way the two paths cannot drift apart again: shootingLocked and swappingLocked follow the flag, and inputEnabled is its inverse. The copy teardown moves into its own method as well: remove listeners, Destroy, set superFake to null. HideElements calls it, and ShowStep1Elements calls it before making a new copy, so a second show replaces the first copy. I considered returning early from ShowStep1Elements when a copy already exists. But the tooltip key, the arrow and the dim should still be set fresh, so replacing the copy is the simpler rule.

The copy also must not outlive the controller. The copy is parented to the tutorial's centerAnchor, not to this component. If the controller is destroyed while the step is open, the copy could stay with a listener pointing at a torn-down HideElements. OnDestroy will call the same teardown method. Unity's overloaded null check in that method already covers the case where the scene has destroyed the copy first, so a second Destroy is not attempted. I will not restore shooter input in OnDestroy. During scene teardown the shooter and the rest of tutorial.game are probably being destroyed too, and touching them there is more likely to fail than to help.

Edge cases: HideElements run from its context menu when nothing was shown still works, because the teardown does nothing when superFake is null. Clearing superFake during the onClick invocation is safe, because RemoveAllListeners was already safe there and the field is only read by Update, the teardown and ShowStep1Elements after it assigns a new copy. The class summary says the copy "runs the real button's handler and then HideElements, which unlocks shooter input". I will extend it to say the step locks input when it shows and that a repeated show replaces the copy. The listener-order comment stays true. The comment on removing listeners before Destroy moves into the helper unchanged.

A test should check three things. After ShowStep1Elements, shootingLocked and swappingLocked are true and inputEnabled is false. After clicking the copy they are back to false, false, true, and superFake is null in the same frame. After calling ShowStep1Elements twice, only one copy exists under centerAnchor, and one click fires OnButtonClicked exactly once. With the present code, a double show leaves two copies: the first fires the super without being cleaned up, and the second is destroyed by the wrong click.

@@ -2,10 +2,10 @@
 
 namespace QuameVio.ZallaVan{
 	/// <summary>
-	/// On turn 1, shows a tooltip over the dim, an arrow at the bottom anchor and a copy of the
-	/// super button that follows the real one each frame. Clicking the copy runs the real button's
-	/// handler and then HideElements, which unlocks shooter input, hides the popups and destroys
-	/// the copy.
+	/// On turn 1, locks shooter input and shows a tooltip over the dim, an arrow at the bottom
+	/// anchor and a copy of the super button that follows the real one each frame. Showing again
+	/// replaces any previous copy. Clicking the copy runs the real button's handler and then
+	/// HideElements, which unlocks shooter input, hides the popups and destroys the copy.
 	/// </summary>
 	public class TutorialLevelMegaSpin : BaseTutorialController {
 
@@ -25,6 +25,10 @@
 
 		[ContextMenu("Show Step 1")]
 		private void ShowStep1Elements() {
+			// A copy left from an earlier show would otherwise stay on screen with its listeners.
+			DestroyFake ();
+			// The step only closes through the copy, so the shooter stays locked until then.
+			SetShooterInputLocked (true);
 			tutorial.tutorialTooltip.localizationKey = speechBubbleTextHalfFull;
 			tutorial.tutorialTooltip.showButton = false;
 			tutorial.tutorialTooltip.isOn = true;
@@ -50,20 +54,34 @@
 			}
 		}
 
+		void OnDestroy(){
+			DestroyFake ();
+		}
+
 		[ContextMenu("Hide elements")]
 		private void HideElements(){
-			tutorial.game.zallavanBubbleShooter.bubbleShooter.bubbleLauncher.shootingLocked = false;		
-			tutorial.game.zallavanBubbleShooter.bubbleShooter.bubbleQueue.swappingLocked = false;		
-			tutorial.game.zallavanBubbleShooter.bubbleShooter.inputEnabled = true;		
+			SetShooterInputLocked (false);
 			tutorial.tutorialTooltip.isOn = false;
 			tutorial.tutorialArrow.isOn = false;
 			tutorial.dim.isOn = false;
 
+			DestroyFake ();
+		}
+
+		void SetShooterInputLocked(bool locked){
+			var shooter = tutorial.game.zallavanBubbleShooter.bubbleShooter;
+			shooter.bubbleLauncher.shootingLocked = locked;
+			shooter.bubbleQueue.swappingLocked = locked;
+			shooter.inputEnabled = !locked;
+		}
+
+		void DestroyFake(){
 			if (superFake != null){
 				// Listeners are removed before Destroy, which only takes effect at the end of the
 				// frame.
 				superFake.button.onClick.RemoveAllListeners ();
 				Destroy(superFake.gameObject);
+				superFake = null;
 			}
 		}
 
